Undoing and redoing an automatic layout are two nearly identical copies of one long procedure, differing only in which node positions they restore and which way each edge is converted. A fix made in one can easily be missed in the other. Both also open the document's init state and close it only if every step succeeds, so an exception partway leaves the diagram stuck in it. Please make the two directions share one procedure, and make sure the init state always ends. Exceptions should still reach the caller, and a successful undo or redo must behave as today.

Undo and Redo in LayoutCommand do the same work in the same order. Each opens an init block on NDrawDocument, converts the edges, sets node locations and adjusts labels, then fixes ports and connections and clears the selection. After EndInit, each fits the view to content, moves the map endpoint controls and refreshes all views. Only two things differ, apart from the log texts: Undo reads nodeLocationBefore and calls ConvertEdges from Item2 to Item1, while Redo reads nodeLocationAfter and calls it from Item1 to Item2.

That duplication is a maintenance risk, because the order of the steps matters. Labels have to be adjusted after the node has moved, and ports are rebuilt only after all nodes and edges are in place. The comments explaining this stand in Undo, while the Redo body has almost none of them. Someone who changes the order in one method has nothing in the code that forces the same change in the other, and undo would then stop being the mirror of redo.

The second problem is the init state. BeginInit and EndInit are plain consecutive calls with all the work between them, and there is no try around that work. If any step throws, control leaves the method before EndInit runs. The same pattern occurs in the endpoint loop, where every node gets its own BeginInit and EndInit pair. A document left between the two calls probably holds back its normal updates, so one failed undo could also affect whatever the user does next in the diagram.

A concrete case shows this. Suppose nodeShapes holds three shapes but nodeLocationBefore holds only two points. The present Undo moves the shapes at indexes 0 and 1, then throws ArgumentOutOfRangeException when it reads index 2. EndInit is never reached. With the new code the same exception is thrown at the same index, but EndInit runs in a finally block before the exception leaves the command. The caller sees the same failure, and the document is out of its init state.

I put the common procedure in one private method, ApplyLayout, with a bool parameter named forward. Undo passes false and Redo passes true. Both keep their own begin and end log messages, so the log texts stay as they are. A flag is enough here because there are exactly two directions. Passing the location list and two tuple selectors would also work, but it would let a caller combine the before positions with the after edges, which is never a valid state.

The init handling goes into RunInDocumentInit, which takes an Action, calls BeginInit, runs the action inside a try and calls EndInit in the finally. I prefer this to writing try and finally at both points of use, because the large block and the endpoint block need exactly the same guarantee. Action comes from System, which is already imported. BeginInit itself stays outside the try, so EndInit is not called for a block that never opened.

Inside the first block, ApplyLayout calls three small methods: SwapEdges, MoveNodes and RepairPortsAndClearSelection. Their order is the order both present methods use. SwapEdges picks the argument order for ConvertEdges from the flag, and MoveNodes receives the list of locations to use. MoveNodes therefore has no notion of direction at all, and its comment about labels can speak of the new location instead of the restored one, which is correct for undo and redo alike.

I considered gathering each shape with its two locations into one object when the command is constructed, which would remove the need for three parallel lists. That would copy the lists at construction time, whereas today they are read only when Undo or Redo runs. If some code filled a list after creating the command, the result would change. The layout helper passes these lists straight to the constructor, and I would rather not depend on exactly when it fills them. The constructor and its five parameters therefore stay as they are.

The map endpoints still move after the view has been fitted, one node at a time. Batching all of them into a single init block is tempting, but the existing comment says that every endpoint move gets its own block and that the connector is adjusted only after EndInit, so that it uses the control's new location. MoveMapEndpoint keeps both properties: the lookup and the move run inside RunInDocumentInit, and AdjustMapEndPointConnector is called once that has returned.

The endpoint arithmetic is untouched. With a node at (100, 50) and an endpoint offset of (10, -20), both present methods place the control at (110, 30), and the shared method does the same. If a node has no endpoint control, or no matching entry in EndPointShapes, the move is skipped, but the connector call still runs for that node. I keep that call unconditional, because making it conditional would be a separate decision about what AdjustMapEndPointConnector is expected to handle.

For a normal pair of calls, take one node with before location (0, 0) and after location (200, 80), and one changed edge pair. Undo today converts Item2 to Item1 and sets the location to (0, 0). With the flag false, SwapEdges makes the same ConvertEdges call and MoveNodes gets nodeLocationBefore, so the node again ends at (0, 0). Redo passes true, which gives Item1 to Item2 and (200, 80), exactly as now.

Closing the init block does not roll anything back. If a step fails halfway, the nodes already moved stay where they were put, as they do today, and fitting the view, moving endpoints and refreshing are skipped because the exception leaves ApplyLayout. Attempting an automatic rollback would mean running the same steps in the opposite direction just after one of them has failed, which could well fail again and hide the first exception. Letting the original exception through is the safer result.

The public surface does not change. The control compares command names with LayoutCommand.Name, and the layout helper constructs the command with the same five arguments, so neither needs any adjustment. The comment at the top of the file should say that the two directions share one procedure and that the init block is closed on failure too. The summary on Redo still describes its result correctly, so it can stay.

A test should pin both directions and the failure path. Undo after Redo should put each node back at its before location, with the Item1 lines in the diagram, and another Redo should give the after locations with the Item2 lines. For the failure path, a location list shorter than nodeShapes should make Undo throw while BeginInit and EndInit calls on the document still balance. A failure inside one endpoint move deserves the same check. The command takes a concrete UserControlNevron, so such tests probably need a real control instance.

@@ -1,7 +1,8 @@
 /*
  * Reverses or reapplies an automatic layout of diagram nodes from snapshots taken by the caller:
- * node positions before and after, and pairs of old and new edge lines. Undo and Redo follow the
- * same path with the roles swapped. Inside one document init block they swap edge shapes, set node
+ * node positions before and after, and pairs of old and new edge lines. Undo and Redo share one
+ * path, ApplyLayout, and differ only in the direction they pass to it. Inside one document init
+ * block, which is closed even when a step throws, they swap edge shapes, set node
  * locations, adjust labels, repair ports and connections, and clear the selection. They then fit
  * the view to content and move each node's map endpoint control, which is placed relative to its
  * node. ConvertEdges is shared by both and keeps etherchannel link order stable.
@@ -50,43 +51,100 @@
 		public void Undo()
 		{
 			Log.Debug("LayoutCommand Undo begin");
-
-			// The edge swaps, moves and port fixes are grouped between BeginInit and EndInit so
-			// the document is updated as one batch.
+			this.ApplyLayout(false);
+			Log.Debug("LayoutCommand Undo end");
+		}
+
+		/// <summary>
+		/// Brings the diagram to the state after the layout when forward is true, and back to the
+		/// state before it when forward is false.
+		/// </summary>
+		private void ApplyLayout(bool forward)
+		{
+			// The edge swaps, moves and port fixes are grouped in one init block so the document
+			// is updated as one batch.
+			this.RunInDocumentInit(() =>
+			{
+				this.SwapEdges(forward);
+				this.MoveNodes(forward ? this.nodeLocationAfter : this.nodeLocationBefore);
+				this.RepairPortsAndClearSelection();
+			});
+
+			// repaint and fit content
+			this.userControlNevron.FitToContentToolStripMenuItemClick();
+
+			// move map endpoints to correct place
+			foreach (NRectangleShape shape in this.nodeShapes)
+			{
+				this.MoveMapEndpoint(shape);
+			}
+			this.userControlNevron.RefreshAllViews();
+		}
+
+		/// <summary>
+		/// Runs the steps between BeginInit and EndInit of the document. EndInit is called even
+		/// when a step throws; the exception still reaches the caller.
+		/// </summary>
+		private void RunInDocumentInit(Action steps)
+		{
 			this.userControlNevron.NDrawDocument.BeginInit();
-
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				this.userControlNevron.NDrawDocument.EndInit();
+			}
+		}
+
+		private void SwapEdges(bool forward)
+		{
 			foreach (Tuple<UndoRedoEdge, UndoRedoEdge> tuple in this.changedEdges)
 			{
-				this.ConvertEdges(tuple.Item2, tuple.Item1);
-			}
-
+				if (forward)
+				{
+					this.ConvertEdges(tuple.Item1, tuple.Item2);
+				}
+				else
+				{
+					this.ConvertEdges(tuple.Item2, tuple.Item1);
+				}
+			}
+		}
+
+		private void MoveNodes(List<NPointF> nodeLocations)
+		{
 			for (int i = 0; i < this.nodeShapes.Count; i++)
 			{
-				// Labels are placed after the node moves, so AdjustLabelPostion sees the restored
+				// Labels are placed after the node moves, so AdjustLabelPostion sees the new
 				// location.
-				this.nodeShapes[i].Location = this.nodeLocationBefore[i];
+				this.nodeShapes[i].Location = nodeLocations[i];
 				this.userControlNevron.AdjustLabelPostion(this.nodeShapes[i]);
 			}
-
-			// Ports and connections are rebuilt only after every node is in place and every edge
-			// has been swapped.
+		}
+
+		/// <summary>
+		/// Ports and connections are rebuilt only after every node is in place and every edge
+		/// has been swapped, so this is the last step of the init block.
+		/// </summary>
+		private void RepairPortsAndClearSelection()
+		{
 			this.userControlNevron.FixPorts(this.userControlNevron, this.nodeShapes);
 			this.userControlNevron.UpdateNodeConnections(true);
 			this.userControlNevron.RaiseUpdateEdgeDisplayOptions();
 			this.userControlNevron.nDrawingView.Selection.DeselectAll();
 			this.userControlNevron.SetDeselectedStyle(this.nodeShapes);
-
-			this.userControlNevron.NDrawDocument.EndInit();
-
-			// repaint and fit content
-			this.userControlNevron.FitToContentToolStripMenuItemClick();
-
-			// move map endpoints to correct place
-			foreach (NRectangleShape shape in this.nodeShapes)
-			{
-				// Each endpoint move gets its own init block. The connector is adjusted only after
-				// EndInit, so it uses the control's new location.
-				this.userControlNevron.NDrawDocument.BeginInit();
+		}
+
+		/// <summary>
+		/// Each endpoint move gets its own init block. The connector is adjusted only after
+		/// EndInit, so it uses the control's new location.
+		/// </summary>
+		private void MoveMapEndpoint(NRectangleShape shape)
+		{
+			this.RunInDocumentInit(() =>
+			{
 				int nodeId = shape.NodeData().Id;
 				UserControls.MapEndPoint.MapEndPoint mapEndpoint = shape.MapEndPoint();
 				var endpointShape = this.userControlNevron.MapEntity.EndPointShapes.FirstOrDefault(x => x.EndPointDataId == nodeId);
@@ -97,12 +155,8 @@
 					// offset (10, -20) with the node at (100, 50) puts the control at (110, 30).
 					mapEndpoint.GetControlInNevronWrapper.Location = new NPointF(endpointShape.Location.X + shape.Location.X, endpointShape.Location.Y + shape.Location.Y);
 				}
-
-				this.userControlNevron.NDrawDocument.EndInit();
-				this.userControlNevron.AdjustMapEndPointConnector(shape);
-			}
-			this.userControlNevron.RefreshAllViews();
-			Log.Debug("LayoutCommand Undo end");
+			});
+			this.userControlNevron.AdjustMapEndPointConnector(shape);
 		}
 
 		/// <summary>
@@ -153,48 +207,7 @@
 		public void Redo()
 		{
 			Log.Debug("LayoutCommand Redo begin");
-
-			this.userControlNevron.NDrawDocument.BeginInit();
-
-			foreach (Tuple<UndoRedoEdge, UndoRedoEdge> tuple in this.changedEdges)
-			{
-				this.ConvertEdges(tuple.Item1, tuple.Item2);
-			}
-
-			for (int i = 0; i < this.nodeShapes.Count; i++)
-			{
-				this.nodeShapes[i].Location = this.nodeLocationAfter[i];
-				this.userControlNevron.AdjustLabelPostion(this.nodeShapes[i]);
-			}
-
-			this.userControlNevron.FixPorts(this.userControlNevron, this.nodeShapes);
-			this.userControlNevron.UpdateNodeConnections(true);
-			this.userControlNevron.RaiseUpdateEdgeDisplayOptions();
-			this.userControlNevron.nDrawingView.Selection.DeselectAll();
-			this.userControlNevron.SetDeselectedStyle(this.nodeShapes);
-
-			this.userControlNevron.NDrawDocument.EndInit();
-
-			// repaint and fit content
-			this.userControlNevron.FitToContentToolStripMenuItemClick();
-
-			// move map endpoints to correct place
-			foreach (NRectangleShape shape in this.nodeShapes)
-			{
-				this.userControlNevron.NDrawDocument.BeginInit();
-				int nodeId = shape.NodeData().Id;
-				UserControls.MapEndPoint.MapEndPoint mapEndpoint = shape.MapEndPoint();
-				var endpointShape = this.userControlNevron.MapEntity.EndPointShapes.FirstOrDefault(x => x.EndPointDataId == nodeId);
-
-				if (mapEndpoint != null && endpointShape != null)
-				{
-					mapEndpoint.GetControlInNevronWrapper.Location = new NPointF(endpointShape.Location.X + shape.Location.X, endpointShape.Location.Y + shape.Location.Y);
-				}
-
-				this.userControlNevron.NDrawDocument.EndInit();
-				this.userControlNevron.AdjustMapEndPointConnector(shape);
-			}
-			this.userControlNevron.RefreshAllViews();
+			this.ApplyLayout(true);
 			Log.Debug("LayoutCommand Redo end");
 		}
 	}
